The snapshot of balance metrics is harder to maintain than it should be. Clearing it relies on a hand-kept list of every metric, so a metric added later would keep its old value unless someone remembers to list it. The debug text is built in a few long runs where the source layout does not match the printed layout, and the win check takes a detour to reach a simple answer. Make these parts easy to read and safe to extend. Cleared values, the debug text and the win or loss result must stay exactly as they are.

Three members of this snapshot do simple jobs in a roundabout way. ClearData assigns thirteen metrics one after another, CreateString glues its text together across six dense source lines, and IsWinData carries a result variable through an if and an else before returning it. None of them gives a wrong answer today, so this is about clarity and about what happens when the next metric arrives.

ClearData is where the shape could actually hurt. Twelve of its assignments write false, 0 or 0f, which are the default values anyway, and only averageLevelCompletion gets something else, 1f. That one meaningful exception sits in the middle of the noise. The list is complete now, but nothing enforces that: a metric added without a matching assignment would survive a clear and carry a stale value into whatever reads the snapshot next.

Since this is a value type, it can assign default(RatingData) to itself and then set averageLevelCompletion to 1f. That covers every metric, including later ones, and leaves the exception standing alone. I could instead reorder the assignments and group the zeros, but that keeps the dependency on someone remembering the list. Moving the 1f into a separate factory would also work, but ClearData is called on an existing snapshot right after construction, and that call has to keep working as it does.

Take a snapshot with winStreak 4, hasStreak true and averageLevelCompletion 0.6. Under the present lines ClearData leaves winStreak 0, hasStreak false and averageLevelCompletion 1. Under the new lines the self-assignment first takes all three to 0, false and 0, and the next statement raises averageLevelCompletion to 1, so the end state is identical. The order matters: the 1f has to come after the reset, otherwise it would be wiped.

In CreateString the trouble is layout. The line breaks in the source fall in the middle of the printed lines, so a separator such as "\n\n" often opens a source line while belonging to the metric above it. Finding where the blank lines fall in the output means counting fragments. I put one metric on each source line, with its label first and its own separator last, so the code reads like the text it prints. The local dataString has no purpose beyond being returned, so the expression is returned directly.

I stay with plain concatenation here and do not move to a builder or to interpolation. A builder's line-appending method uses the platform's newline, which could differ from the "\n" used now, and interpolation ties the code to a newer language version that I would have to check first. With concatenation the numbers and the bool are formatted exactly as before. The separators need care: one "\n" after hasStreak and winStreak, a double one after lossStreak and daysInactive, a double one after averageLossLevelCompletion, totalLosses and recentLossPercent, and nothing after averageMovesleft. The leading space in each label stays as well.

IsWinData starts result at false, although both branches overwrite it, and compares hasStreak to true. Returning from the branch says the same thing with less to track. With hasStreak true, winStreak 3, lossStreak 0, recentWinPercent 0.2 and recentLossPercent 0.8, the present lines return true from the streak comparison and so do the new ones. With hasStreak false and both fractions at 0.5, both versions return false, because the comparison remains strictly greater. The comment about ties therefore stays true and stays in place. I considered a single conditional expression, but the if keeps the two sources of the answer visibly apart beneath that comment.

The opening comment says that ClearData resets every field and sets averageLevelCompletion to 1. That remains correct, but it is the natural place to tell the next maintainer what a new metric needs: nothing in ClearData unless it starts at something other than its default, and a source line of its own in CreateString. I extend that sentence so the convention is written down.

A test should pin the things that must not move. One fills every metric with a non-default value, clears the snapshot and expects averageLevelCompletion to be 1 and everything else to be zero or false. One compares the whole debug text against a literal, separators included, with a distinct value in each metric so that a swapped pair shows up. A third covers IsWinData with a streak, without one, and with a tie in each mode, where the expected answer is false.

@@ -1,6 +1,7 @@
 /*
  * Plain value snapshot of the balance metrics that the rating calculators read. ClearData resets
- * every field, setting averageLevelCompletion to 1 rather than 0. CreateString formats the fields
+ * every field to its default, then sets averageLevelCompletion to 1, so a new field needs a line
+ * there only if it starts at something else. CreateString formats the fields, one source line each,
  * for the debug display. IsWinData and IsLossData decide whether the data leans towards winning,
  * which chooses between the win and loss calculators.
  */
@@ -29,49 +30,38 @@
 
         public void ClearData()
         {
-            hasStreak = false;
-            winStreak = 0;
-            lossStreak = 0;
-            daysInactive = 0;
+            // Everything clears to zero or false except the level completion average.
+            this = default(RatingData);
             averageLevelCompletion = 1f;
-            averageLossLevelCompletion = 0f;
-            totalWins = 0;
-            totalLosses = 0;
-            averageWinStars = 0f;
-
-            recentWinPercent = 0f;
-            recentLossPercent = 0f;
-            averageStars = 0;
-            averageMovesleft = 0;
         }
 
         public string CreateString()
         {
-            string dataString = "METRIC DATA:" + "\n\n" + " hasStreak: " + hasStreak + "\n" + " winStreak: " + winStreak
-                + "\n" + " lossStreak: " + lossStreak + "\n\n" + " daysInactive: " + daysInactive
-                + "\n\n" + " averageLevelCompletion: " + averageLevelCompletion + "\n" + " averageLossLevelCompletion: " + averageLossLevelCompletion
-                + "\n\n" + " totalWins: " + totalWins + "\n" + " totalLosses: " + totalLosses + "\n\n" + " averageWinStars: " + averageWinStars
-                + "\n" + " recentWinPercent: " + recentWinPercent + "\n" + " recentLossPercent: " + recentLossPercent + "\n\n" + " averageStars: " + averageStars
-                + "\n" + " averageMovesleft: " + averageMovesleft;
-
-            return dataString;
+            return "METRIC DATA:\n\n"
+                + " hasStreak: " + hasStreak + "\n"
+                + " winStreak: " + winStreak + "\n"
+                + " lossStreak: " + lossStreak + "\n\n"
+                + " daysInactive: " + daysInactive + "\n\n"
+                + " averageLevelCompletion: " + averageLevelCompletion + "\n"
+                + " averageLossLevelCompletion: " + averageLossLevelCompletion + "\n\n"
+                + " totalWins: " + totalWins + "\n"
+                + " totalLosses: " + totalLosses + "\n\n"
+                + " averageWinStars: " + averageWinStars + "\n"
+                + " recentWinPercent: " + recentWinPercent + "\n"
+                + " recentLossPercent: " + recentLossPercent + "\n\n"
+                + " averageStars: " + averageStars + "\n"
+                + " averageMovesleft: " + averageMovesleft;
         }
 
         public bool IsWinData()
         {
-            bool result = false;
-
             // With a streak, the current streak lengths decide; otherwise the recent win and loss
             // fractions do. Ties count as not winning: 0.5 against 0.5 returns false.
-            if (hasStreak == true)
+            if (hasStreak)
             {
-                result = (winStreak > lossStreak);
+                return winStreak > lossStreak;
             }
-            else
-            {
-                result = (recentWinPercent > recentLossPercent);
-            }
-            return result;
+            return recentWinPercent > recentLossPercent;
         }
 
         public bool IsLossData()
